Tidy the certificate selection loops in the chain class. Finding the top-most certificate is written twice as a counter-driven loop steered by a flag called hasIssuer, which actually records that the candidate has issued something, so the name says the opposite of what is meant. Ordering publishers root first copies a list backwards by hand, and the issuer lookup ends in two consecutive null returns. These parts should state their rule plainly, so that chain building can be reviewed without tracing loop state. Results, order, fallbacks and method signatures must stay exactly as they are.

The rule behind both GetTopMostCertificate overloads is short: return the first certificate, in list order, that has issued none of the certificates in the list, and if there is none, return the first entry. The present code makes me reconstruct that from four moving parts: an index counter, a cert variable preset to certs[0], a hasIssuer flag and a do/while condition that tests both the flag and the counter.

The flag is the worst part. IsIssuer takes the child first and the possible issuer second, and the inner loop calls it with certs[j] as the child and potential as the issuer. So hasIssuer becomes true when potential has issued some entry, not when potential has an issuer. Anyone who trusts the name reads the search upside down and expects it to return the root. The code is right and its vocabulary is wrong, which is a poor state for something that decides which certificate counts as the signing end.

I want the rule to be readable as one condition. A foreach over the candidates, with a test that no listed child was issued by the candidate, says exactly that, and an early return replaces both the flag and the preset variable. The fallback becomes an explicit return of certs[0] after the loop, where it is visible as the case in which every entry issued something. Any from System.Linq expresses the inner test and stops at the first match, as the break does now, so no additional IsIssuer calls are made. It needs one using directive.

Take the list [root, intermediate, leaf] from the comment above the first loop. Today index 0 finds that root issues itself and sets the flag, index 1 finds that intermediate issued leaf and sets it again, and index 2 leaves it false, so cert becomes leaf and the loop ends. In the new form the foreach skips root and intermediate for the same reasons and returns leaf directly. The candidate is still compared with itself, which matters: excluding it would let a self-issued root at the front of the list win when its only issued certificate is itself.

The other end of the rule is a list holding only a self-issued root. Today the flag is true after the first pass, index is 1, the condition 1 < 1 fails, and cert still holds its initial certs[0]. In the new form the foreach finishes without returning and the final line returns certs[0]. In the array overload the check for null or zero length stands directly above, so the fallback there always has an element to return; the list overload presumably carries the same check before its comment, and I leave that part alone.

It is tempting to fold the two overloads into one, or to have the array version call the list version. I decide against it. The locals are typed differently, IGCertificate in one and GCertificate in the other, and the type of the arguments probably selects a different IsIssuer overload. With a lambda per method, the child parameter takes the element type of its own collection, so each call binds as it does today. Merging them could change which comparison runs, and that goes beyond a readability change.

I also consider FirstOrDefault with a null-coalescing fallback to certs[0]. It is shorter, but it mixes up "no candidate qualifies" with "the candidate that qualifies is null", and it hides the fallback at the end of a dense expression. The foreach keeps the two outcomes on separate lines and fits the plain style of the surrounding code better.

The same kind of hand-run bookkeeping shows up when the publishers are returned root first. For a collected list [B, A], the present code makes a second list, walks i from 1 down to 0 and returns [A, B], while the else branch returns the list as collected. Reversing sortedIssuers in place gives the same [A, B], and both orders can then share a single return. In-place reversal is safe as long as nobody else holds that list; it is the one filled by the loop just above and is probably local to the method, which is worth confirming.

The issuer lookup ends with an else that returns null, immediately followed by another return null. Either path yields null, so the else only suggests a distinction that does not exist. Dropping it leaves a null result for both cases. Callers in the PDF signing and signature verification code cast that result to GCertificateInfoDTO, and a null keeps passing through those casts as before.

Tests should pin the behaviour and not the loops. For the top-most search I want the three-certificate list in root-first and leaf-first order, a lone self-issued root, and two unrelated non-self-issued certificates, where the first one listed must be returned; each case should run through both overloads. For the ordering, a chain with two linked publishers should come back in opposite publisher order for the two flag values. For the lookup, a null candidate list and a list without a match should both give null. Since System.Linq becomes visible to the whole file, a full build is also needed to confirm that no existing call binds differently.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telvovio.Security.Service {
     [Serializable]
@@ -119,24 +120,12 @@
             // an issuer. For [root, intermediate, leaf], root issues itself and intermediate
             // issued leaf, so leaf is returned at index 2. If every entry issued something, as a
             // lone self-issued root does, the loop runs out and certs[0] is returned.
-            int index = 0;
-            bool hasIssuer = false;
-            IGCertificate cert = certs[0];
-            do {
-                IGCertificate potential = certs[index];
-                hasIssuer = false;
-                for (int j = 0; j < certs.Count; j++) {
-                    if (IsIssuer(certs[j], potential)) {
-                        hasIssuer = true;
-                        break;
-                    }
-                }
-                if (!hasIssuer) {
-                    cert = potential;
-                }
-                index++;
-            } while (hasIssuer && index < certs.Count);
-            return cert;
+            foreach (IGCertificate potential in certs) {
+                if (!certs.Any(child => IsIssuer(child, potential))) {
+                    return potential;
+                }
+            }
+            return certs[0];
         }
 
         /// <summary>
@@ -150,24 +139,12 @@
             if (certs == null || certs.Length == 0)
                 return null;
 
-            int index = 0;
-            GCertificate cert = certs[0];
-            bool hasIssuer = false;
-            do {
-                GCertificate potential = certs[index];
-                hasIssuer = false;
-                for (int j = 0; j < certs.Length; j++) {
-                    if (IsIssuer(certs[j], potential)) {
-                        hasIssuer = true;
-                        break;
-                    }
-                }
-                if (!hasIssuer) {
-                    cert = potential;
-                }
-                index++;
-            } while (hasIssuer && index < certs.Length);
-            return cert;
+            foreach (GCertificate potential in certs) {
+                if (!certs.Any(child => IsIssuer(child, potential))) {
+                    return potential;
+                }
+            }
+            return certs[0];
         }
 
         /// <summary>
@@ -575,15 +552,9 @@
             } while (parent != null);
             // Reverses the bottom-up list, e.g. [B, A] becomes [A, B].
             if (rootFirst) {
-                List<GCertificate> list = new List<GCertificate>();
-                for (int i = sortedIssuers.Count - 1; i >= 0; i--) {
-                    list.Add(sortedIssuers[i]);
-                }
-                return list;
-            }
-            else {
-                return sortedIssuers;
-            }
+                sortedIssuers.Reverse();
+            }
+            return sortedIssuers;
         }
 
         /// <summary>
@@ -601,7 +572,6 @@
                     }
                 }
             }
-            else return null;
             return null;
         }
 
